The note list always mixes tip cells and up to ten hash cells into the notes, and no page can change that. Some pages need a plain list, or fewer hash cells. Each page should be able to switch tip cells off and set its own hash-cell limit. Pages that change nothing keep today's behaviour.

Today, when `PageF` is "n" and `ListF` is "f" or "p", `ListAdd` may add extra cells before a note. A tip cell goes in with a 1 in 5 chance until one has been placed. After that the chance is 1 in 25, and only once `Tip1F` is above 20. A hash cell goes in only for "p", with a 1 in 5 chance, while `HashI < 11`. Both rules are fixed in the method. Every `NoteLib` therefore produces the same kind of list, and a page that wants only notes, or a shorter run of hash cells, has no way to get it.

I plan to add two public instance fields next to the existing per-instance flags such as `ItemAppearingF` and `TabTitleF`. `TipCellF` defaults to true and gates the tip condition. `HashCellMax` defaults to 10 and replaces the literal bound, so `HashI < 11` becomes `HashI <= HashCellMax`. Because `HashI` starts at 1, the defaults allow the same numbers as today. I prefer instance fields over new parameters on `ListGet1` or `ListAdd`, because `NotePage` already calls `ListGet1` with five arguments and those calls should compile unchanged. A page only sets the fields once, after it builds its `NoteLib`. I leave the counters static, as they are shared on purpose.

When tips are off, `TipCellF` is tested first, so no random number is drawn for tips. `TipF` stays 0, and `Tip1F` still counts every note but is never reset, since only a placed tip resets it, so turning tips back on later follows the usual rule. A `HashCellMax` of 0 means no hash cells at all. Note cells, the shading toggle and the duplicate check do not change. The comments describing both rules need updating to mention the new controls.

Two examples show the difference. With `ListF` "p" and `HashCellMax` set to 3, hash cells stop once `HashI` reaches 4, where today they continue until it reaches 11. With `TipCellF` false on a long "f" list, no "t" cell is ever added, where today the fourth note of the list already has a 1 in 5 chance of getting one. A test should check that with the defaults the output is the same as before, and check both of these limits.

@@ -34,6 +34,12 @@
 		public string TabTitleF = "t";
 		public string ListF = null;
 		/// <summary>
+		/// Per page controls for the interleaved cells. TipCellF false keeps tip cells out, and
+		/// HashCellMax caps the hash cells placed per reset; 0 keeps them out entirely.
+		/// </summary>
+		public bool TipCellF = true;
+		public int HashCellMax = 10;
+		/// <summary>
 		/// Static, so every NoteLib shares them. TipF counts tips placed since the last reset,
 		/// Tip1F counts notes since the last tip, HashI numbers the next hash cell, and Background
 		/// is the row shade toggled between "0" and "1".
@@ -184,8 +190,9 @@
 							// Inserts happen only on later pages, or once the first page holds
 							// more than two items. A tip goes in with a 1 in 5 chance until one is
 							// placed; after that the chance is 1 in 25, and only once more than 20
-							// notes have passed since the last tip.
-							if ((TipF < 1 && LiveLib.Rnd.Next(0, 5) == 0) || (LiveLib.Rnd.Next(0, 25) == 0 && Tip1F > 20))
+							// notes have passed since the last tip. No tip goes in while TipCellF
+							// is false.
+							if (TipCellF && ((TipF < 1 && LiveLib.Rnd.Next(0, 5) == 0) || (LiveLib.Rnd.Next(0, 25) == 0 && Tip1F > 20)))
 							{
 								if (NoteListPageI == 0)
 								{
@@ -202,9 +209,10 @@
 							}
 
 							// Hash cells appear only for ListF "p", with a 1 in 5 chance per note.
-							// HashI starts at 1 and must stay below 11, so at most ten hash cells
-							// appear per reset, each taking the current shade.
-							if (ListF == "p" && HashI < 11 && LiveLib.Rnd.Next(0, 5) == 0)
+							// HashI starts at 1 and must not exceed HashCellMax, so at most
+							// HashCellMax hash cells (ten by default) appear per reset, each
+							// taking the current shade.
+							if (ListF == "p" && HashI <= HashCellMax && LiveLib.Rnd.Next(0, 5) == 0)
 							{
 								if (NoteListPageI == 0)
 								{
